The conditional sprite component can end up with a chosen string that resolves to an empty sprite name, for instance when it is only a bracketed bind whose data is blank. The sprite then stays enabled with no valid name, and the default does not help because a string was already chosen. Authors need an optional per-component setting that says what to show when the resolved name is empty: another sprite, possibly one containing binds, or BLANK to hide it. Components that leave the setting empty must behave exactly as they do now.

The component takes the string that was chosen, runs it through context.Process, assigns the result to mSprite.spriteName, and sets mSprite.enabled from a single comparison with "BLANK". The comment above that comparison is frank about the consequence: any other name, including an empty one, leaves the sprite enabled. So when the data behind a bind is blank, the widget remains switched on with an empty name, and nothing an author can set on this component changes that.

Default looks as if it should cover this, but it answers a different question. It is an alternative to the condition values, picked before anything is resolved, and it goes through the same context.Process call as they do. Once a condition has supplied its string, an empty outcome only becomes known inside SetResult, after the choice has been made. Default itself can also hold brackets and resolve to nothing. The gap therefore sits between resolving the name and assigning it, and that is where I want to fill it.

The obvious shortcut is to treat an empty name like "BLANK" and always hide the sprite. I reject it because it changes every existing component without asking, and because some authors will want a placeholder icon rather than a gap. Reusing Default as the substitute is also tempting, but it would alter what current setups display, and Default may already be the string that came out empty. A separate optional string, EmptyFallback, serves both wishes: it can name a placeholder, or it can be "BLANK", which the existing comparison already turns into a hidden sprite. No extra flag is needed.

Take a chosen value of "[icon]" where the bind resolves to an empty string. Today spriteName is empty, the empty name is assigned, and enabled becomes true. With EmptyFallback set to "icon_unknown", and no brackets in it to resolve, the assigned name becomes "icon_unknown" and enabled is true. With EmptyFallback set to "BLANK", the name becomes "BLANK" and enabled is false. If the same bind resolves to "icon_sword", that name is assigned in every case and the fallback is never looked at.

The fallback should have the same abilities as the other strings, so it goes through context.Process as well. That brings in the bind string: SetupAdditionalBinds appends Default only when it contains both "[" and "]", and the fallback has to follow the same rule. Without it, a fallback such as "[defaultIcon]" would resolve when the result is set, but the component would probably not refresh when that piece of data changes later. Plain fallbacks add nothing to the builder.

Null needs some care. The existing comment says Default and the condition values must be non-null there, since Contains is called on them directly. I leave that requirement alone, but an optional field cannot share it: a component created from code may well still have null in it. The fallback's bracket test is therefore guarded by string.IsNullOrEmpty, and the same check decides whether a fallback is configured at all. An unset fallback returns the first resolved name untouched, which keeps today's outcome for existing components.

Two limits are deliberate. The fallback is tried once, so if it also resolves to an empty name, that empty name is assigned and the sprite stays enabled, as happens now. And only a truly empty name triggers it: "icon_[type]" with a blank type gives "icon_", which is not empty and passes through. Guessing that such a name is wrong would need knowledge of the atlas, which is a larger matter than this option.

A test should pin the unset case first, with an empty resolved name still assigned and the sprite still enabled. Then come a plain fallback, a bracketed one, and "BLANK", checking both the name and the enabled state, plus a non-empty name that ignores the fallback. It is also worth asserting that the bind string gains the fallback only when it has both brackets, and that a null fallback passes through SetupAdditionalBinds without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets the sprite name on this object's required UISprite from a string chosen by context
- * conditions. The chosen string is resolved with context.Process before use. Condition values and
- * the default that contain brackets are added to the bind string.
+ * conditions. The chosen string is resolved with context.Process before use. If it resolves to an
+ * empty name, the optional EmptyFallback is resolved and used instead. Condition values, the
+ * default and the fallback are added to the bind string when they contain brackets.
  */
 using UnityEngine;
 using Lib.Engine.GameData;
@@ -19,6 +20,14 @@
 
         [SerializeField]
         protected string Default = null;
+
+        /// <summary>
+        /// Optional. Replaces a chosen string that resolves to an empty name. It may contain
+        /// brackets, and it may be "BLANK" to hide the sprite. When this is not set, the empty
+        /// name is assigned as it is.
+        /// </summary>
+        [SerializeField]
+        protected string EmptyFallback = null;
 
         /// <summary>
         /// Fetched on the first SetResult and reused afterwards.
@@ -53,6 +62,13 @@
             if (Default.Contains("[") && Default.Contains("]"))
                 builder.Append(Default);
 
+            // EmptyFallback is optional, so unlike Default it may be null here.
+            if (!string.IsNullOrEmpty(EmptyFallback)
+                && EmptyFallback.Contains("[") && EmptyFallback.Contains("]"))
+            {
+                builder.Append(EmptyFallback);
+            }
+
 			return base.SetupAdditionalBinds(builder);
         }
 
@@ -67,11 +83,27 @@
 
             // The resolved name, not the raw condition value, is what gets assigned and compared
             // below.
-            string spriteName = context.Process((string)value);
+            string spriteName = ResolveSpriteName(context, (string)value);
             mSprite.spriteName = spriteName;
             // The sprite is hidden only when the resolved name is exactly "BLANK". Any other name,
-            // including an empty one, leaves it enabled.
+            // including an empty one that no fallback replaced, leaves it enabled.
             mSprite.enabled = spriteName != "BLANK";
+        }
+
+        /// <summary>
+        /// Resolves the chosen string to a sprite name. If that name is empty and EmptyFallback is
+        /// set, EmptyFallback is resolved and returned instead. The result can still be empty when
+        /// the fallback resolves to nothing too.
+        /// </summary>
+        private string ResolveSpriteName(Context context, string chosen)
+        {
+            string spriteName = context.Process(chosen);
+            if (!string.IsNullOrEmpty(spriteName) || string.IsNullOrEmpty(EmptyFallback))
+            {
+                return spriteName;
+            }
+
+            return context.Process(EmptyFallback);
         }
 
 		protected override void CopyFrom(ContextCondition[] otherConditions)
